After a mail request goes out (reading a mail, collecting one attachment, deleting read mail, collecting everything), nothing can tell whether the server has answered yet. A mail window that wants to grey out a button or show a spinner has to keep its own bookkeeping, and a lost reply would leave it stuck.

Let callers ask the mail service whether a given kind of request, or any request at all, is still waiting for its reply. A request that stays unanswered for ten seconds should stop counting. Sending and the existing events must keep working as they do now.

The four request methods all end the same way: they stamp the message with the award id and hand it to m_client.sendServerMessage(msg, 2u). After that the service forgets the request. On the other side, the reply handlers pass the message straight to EventManager and keep nothing either. So the one class that sees both the outgoing request and the incoming answer holds no record that links them.

The need comes from the delay between those two moments. A player who taps the button that collects every attachment sees nothing until the reply arrives, and probably taps again. A window could remember its own taps, but it would have to subscribe to every matching event, and its memory would go when the window closes. The service is the natural place for the answer, because every request and every reply passes through it.

I want state that can be queried, not a block on repeated sends. Refusing a second request inside OnRequestEmailRead_CTS would change what existing callers get: opening two mails quickly is legitimate and both requests must go out. A query leaves the decision with the screen that knows what its button means, and every request still reaches sendServerMessage exactly as it does today.

A callback per request is the other obvious shape. It would need either new parameters or overloads on all four methods, and it would duplicate the events the handlers already raise. The missing piece is only the time between sending and answer, so a yes-or-no question covers it with less surface.

A single flag per kind is too weak. With two reads in flight, the first answer would clear the flag while the second is still open. I therefore keep a queue of send times for each kind of request, oldest first, and each reply removes one entry. This assumes that the server sends one reply per request, which is probably so but still has to be checked against the server.

Take two read requests sent at 1000 ms and 1500 ms on the service's clock, with replies at 1800 ms and 2000 ms. Under the present lines both go out, two EmailReadResult events are raised, and at no point can anyone ask what is outstanding. Under the new lines the first reply removes the 1000 entry, so IsWaitingReply for EmailRead is still true at 1800 ms, and it turns false once the second reply is handled.

Replies can also be lost, for instance when the connection drops after the send. Without a limit the service would then claim to be waiting forever and a greyed-out button would never come back. Ten seconds is the limit: a request sent at 1000 ms with no reply still counts at 10999 ms, when its age is 9999, and no longer counts at 11000 ms, when its age is exactly 10000. The boundary is inclusive on the expired side.

For the clock I prefer a Stopwatch over DateTime. Players can change the device time, and a clock set back would stretch a wait far beyond ten seconds, while one set forward would end it at once. Elapsed milliseconds from a running Stopwatch do not follow those changes. I write its type with the full namespace, so only System.Collections.Generic has to be imported, for the queues.

Expired entries are dropped whenever a queue is touched: on sending, on a reply and on a query. Doing it only in the query would make the result depend on whether somebody happened to ask in between, and a service that nobody asks would keep old entries from lost replies. One limit remains: if a reply arrives later than ten seconds and a newer request of the same kind is open, that late reply removes the newer entry. The message would need to be tied to its request to avoid this, and I don't want to rest on reply fields whose meaning I have not confirmed. The cost is a button that becomes usable slightly early.

Order matters in two spots. In the handlers the wait ends before TriggerEvent runs, so a listener that refreshes its buttons in response to the event already sees the new state, and a listener that sends a follow-up request has that request counted. In the request methods the wait begins after sendServerMessage returns, so if the player data is missing or the send throws, no phantom wait is left behind.

A reply can also arrive with nothing outstanding. OnReceiveAttachGetResult is public, so something other than the client may call it, and the server might push a result unprompted. Removing from an empty Queue throws an InvalidOperationException, which would stop the event from being raised. The removal therefore checks the count first, and in that case the event goes out just as it does now. A call to that public method while an attachment request is open does end the oldest wait, which is reasonable, since it stands for a received result.

The kinds live in a public enum nested in EmailService, which keeps short names such as AttachGet out of the global namespace. The queues sit in an array indexed by that enum, which avoids a dictionary with enum keys, something older Unity runtimes handle with boxing. The price is that the array and the enum must stay the same length, so a comment on the array says so. The mail summary gets no entry, because none of the four requests asks for it.

Callers keep compiling. The network manager builds this service with new EmailService (m_client), and the constructor keeps that signature, since the new fields are set up by their own initialisers. The request methods keep their names and parameters as well. I assume the replies are handled on the same thread as the UI, because the events probably reach UI code directly. That has to be confirmed, since a plain Queue is not safe across threads.

A test should pin down that a fresh service waits for nothing, that one request makes its own kind and the overall query true while the other kinds stay false, and that two requests need two replies. It should check that the state is already updated inside an event listener, and that a reply without a request still raises its event without an exception. The ten-second expiry is harder to cover, because the clock is private and the test would really have to wait that long; a slow test for that single case is acceptable.

@@ -2,8 +2,10 @@
  * Links mail features to the server: five incoming mail messages are re-raised as events, and the
  * request methods build outgoing messages stamped with the player's award id. Player and email
  * data are fetched once from GameDataMgr on first access and cached after that.
+ * The service also remembers which requests are still without a reply, so that UI can ask for it.
  */
 using System;
+using System.Collections.Generic;
 using SkyNet;
 using Snake.Email;
 
@@ -39,6 +41,35 @@
             return m_emailData;
         }
     }
+
+    /// <summary>
+    /// The kinds of request this service sends, one per OnRequest method.
+    /// </summary>
+    public enum eRequestType
+    {
+        EmailRead,
+        AttachGet,
+        DeleteReaded,
+        OneKeyAttachGet,
+    }
+
+    /// <summary>
+    /// A request without a reply stops counting as waiting after this many milliseconds.
+    /// </summary>
+    private const long REPLY_WAIT_MS = 10000;
+
+    // A stopwatch does not follow changes of the device time, so those cannot stretch or cut a wait.
+    private readonly System.Diagnostics.Stopwatch m_clock = System.Diagnostics.Stopwatch.StartNew();
+
+    // Send times of the unanswered requests, oldest first. Indexed by eRequestType: keep one queue
+    // per enum entry.
+    private readonly Queue<long>[] m_sendTimes =
+    {
+        new Queue<long>(),
+        new Queue<long>(),
+        new Queue<long>(),
+        new Queue<long>(),
+    };
 
     public EmailService(Client client)
     {
@@ -73,20 +104,25 @@
 
     private void OnReceiveEmailReadResult(EmailReadResult_STC message)
     {
+        // The wait ends before the event is raised, so listeners already see the new state.
+        EndWait(eRequestType.EmailRead);
         EventManager.Instance.TriggerEvent(EventType.EmailReadResult, message);
     }
 
     public void OnReceiveAttachGetResult(AttachGetResult_STC message)
     {
+        EndWait(eRequestType.AttachGet);
         EventManager.Instance.TriggerEvent(EventType.EmailAttachGetResult, message);
     }
 
     private void OnReceiveDeleteReaded(DeleteReaded_STC message)
     {
+        EndWait(eRequestType.DeleteReaded);
         EventManager.Instance.TriggerEvent(EventType.EmailDeleteReaded, message);
     }
     private void OnReceiveOneKeyAttachGet(OneKeyAttachGet_STC message)
     {
+        EndWait(eRequestType.OneKeyAttachGet);
         EventManager.Instance.TriggerEvent(EventType.EmailOneKeyAttachGet, message);
     }
 
@@ -101,6 +137,7 @@
 
         //发送
         m_client.sendServerMessage(msg, 2u);
+        BeginWait(eRequestType.EmailRead);
     }
 
     public void OnRequestEmailAttachGet_CTS(UInt32 emailId)
@@ -111,6 +148,7 @@
 
         //发送
         m_client.sendServerMessage(msg, 2u);
+        BeginWait(eRequestType.AttachGet);
     }
 
     /// <summary>
@@ -123,6 +161,7 @@
 
         //发送
         m_client.sendServerMessage(msg, 2u);
+        BeginWait(eRequestType.DeleteReaded);
     }
 
     /// <summary>
@@ -136,5 +175,55 @@
 
         //发送
         m_client.sendServerMessage(msg, 2u);
+        BeginWait(eRequestType.OneKeyAttachGet);
+    }
+
+    /******************** Waiting **********************/
+    /// <summary>
+    /// True while a request of this kind has no reply and has not yet reached REPLY_WAIT_MS.
+    /// </summary>
+    public bool IsWaitingReply(eRequestType type)
+    {
+        return GetLiveSendTimes(type).Count > 0;
+    }
+
+    /// <summary>
+    /// True while a request of any kind is waiting for its reply.
+    /// </summary>
+    public bool IsWaitingAnyReply()
+    {
+        for (int i = 0; i < m_sendTimes.Length; i++)
+        {
+            if (IsWaitingReply((eRequestType)i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void BeginWait(eRequestType type)
+    {
+        GetLiveSendTimes(type).Enqueue(m_clock.ElapsedMilliseconds);
+    }
+
+    private void EndWait(eRequestType type)
+    {
+        Queue<long> sendTimes = GetLiveSendTimes(type);
+        // A reply may come without an open request; there is nothing to remove then.
+        if (sendTimes.Count > 0)
+        {
+            sendTimes.Dequeue();
+        }
+    }
+
+    private Queue<long> GetLiveSendTimes(eRequestType type)
+    {
+        Queue<long> sendTimes = m_sendTimes[(int)type];
+        while (sendTimes.Count > 0 && m_clock.ElapsedMilliseconds - sendTimes.Peek() >= REPLY_WAIT_MS)
+        {
+            sendTimes.Dequeue();
+        }
+        return sendTimes;
     }
 }
